The residual inhibition timer always runs a 60-second speaker countdown and scales the timer phase to 600 seconds. The only way to change either is to rebuild the control. The 60 is also repeated as literal starting values in more than one place, apart from the length that sets the marker's scale. Forms that need a shorter or longer protocol cannot use the control. Both lengths should be settable from code and from the designer, with today's values as the defaults. The control should keep drawing correctly if a length changes while a test is running.

Today the control holds two readonly doubles. `speakerSek` is 60.0 and `timerSek` is 600.0. `CalculatePositions` divides the left and right segments of the baseline by them to get pixels per second. Separately, `Start` and `Stop` each write the literal `sec = 60` to begin or reset the countdown. The countdown's starting value and the scale the marker is drawn against are therefore two independent facts that only agree by accident. Neither can be changed by whoever places the control on a form.

What I want is two public integer properties, one for the speaker phase length and one for the timer phase span. They go in the designer's Behavior category with `DefaultValue` attributes of 60 and 600, so existing forms serialize nothing new and keep behaving exactly as before. The control already imports System.ComponentModel, so `Category`, `DefaultValue` and `Description` need no new using. The two backing fields lose `readonly` but keep their names and types. `CalculatePositions` and `GetMarkerXPosition` then pick up new values on the next paint without any other change, because they already read the fields.

The literal 60 in `Start` and `Stop` becomes `(int)speakerSek`. This is the real fix behind the feature: a run always starts at the length the scale assumes. `speakerSek` is only ever assigned from an int through the property, so the cast is exact. I leave the field initializer `sec = 60` alone, since it matches the default length. The property setter also keeps `sec` in step when the length changes while the control is idle.

I expose the lengths as int rather than double. `sec` is an int that ticks once a second, so a fractional speaker length would produce a countdown that never lands on the scale's end. Integer seconds are also what a designer user expects to type. I considered taking the lengths as constructor arguments instead. A WinForms control needs a parameterless constructor for the designer, and object initializers like the `BackColor = Color.White` one a caller already uses work naturally with properties.

Bounds need care. A speaker length of 0 would make `speakerUnits` a division of a pixel span by zero. `timer_Tick` also relies on counting down through `sec == 1` to leave the speaker phase. A timer span of 0 would give an infinite `timerUnits`, and the int cast in `GetMarkerXPosition` would then be garbage. Both setters therefore reject values below 1 with an `ArgumentOutOfRangeException`, which the property grid shows as an invalid-value message. A speaker length of exactly 1 still works: `Start` sets `sec` to 1, and the first tick clears both phase flags and drops to 0. From there the existing hand-over into the timer phase runs as before.

Changing the speaker length mid-run is the subtle case. If a countdown is at `sec` 50 and the length drops to 30, then `speakerSek - sec` goes negative and the marker would be drawn left of `startX`. So when `speakerActiv` is set and `sec` exceeds the new length, the setter caps `sec` at the new length. If the length grows mid-run, `sec` stays below it and the marker just jumps to the matching place on the new scale. That is acceptable. During the timer phase a speaker change does not touch `sec`. A timer-span change needs no state adjustment at all, because the clamp to `endX` already covers `sec` running past the span. Both setters call `Invalidate` so the layout updates at once.

Some worked values at the default width of 199, where `startX` is 20, `noReturnX` is 66 and `endX` is 179. With the defaults and `sec` at 30 in the speaker phase, the marker sits at 43, as now. With a speaker length of 30 and `sec` at 10, `speakerUnits` is 46/30 ≈ 1.533. The offset is (int)(1.533 × 20) = 30, so the marker is at 50. Under the present code, a 30-second run was impossible and `Start` would always begin at 60. For the timer phase, a span of 300 gives `timerUnits` = 113/300 ≈ 0.377. At `sec` 120 the marker lands at 45 + 66 = 111, against 88 with the default 600. At `sec` 400, 150 + 66 = 216 exceeds 179, so it is clamped to 179.

The text output is unaffected in shape. The speaker phase still prints "N sek", and a length above 60 just shows a larger number. The timer phase still switches to m:ss at 60 seconds, independently of either length. Several comments hard-code the defaults. The field summaries, the worked numbers in `CalculatePositions`, and the "counts down from 60" and "past about 600 s" remarks in `GetMarkerXPosition` need to say these are the defaults, or refer to the configured lengths, so they stay true.

Tests should pin down a few things. A fresh control reports 60 and 600. Setting 0 or a negative value to either property throws. After setting the speaker length to 30, starting leaves `sec` at 30, and 31 ticks reach the timer phase. Lowering the length below the current `sec` mid-countdown caps `sec`. The existing window test that constructs the control by type keeps working, since the parameterless constructor and defaults are unchanged.

@@ -36,9 +36,10 @@
 		private int sec = 60;
 
 		/// <summary>
-		/// Length of the speaker phase in seconds; it sets how sec maps onto the left segment.
+		/// Length of the speaker phase in seconds; it sets how sec maps onto the left segment and
+		/// where each countdown starts. Set through SpeakerSeconds.
 		/// </summary>
-		private readonly double speakerSek = 60.0;
+		private double speakerSek = 60.0;
 
 		private double speakerUnits = 1.0;
 
@@ -46,9 +47,9 @@
 
 		/// <summary>
 		/// Seconds the timer phase spans before the marker is clamped at endX; sec keeps counting
-		/// past it.
+		/// past it. Set through TimerSeconds.
 		/// </summary>
-		private readonly double timerSek = 600.0;
+		private double timerSek = 600.0;
 
 		private double timerUnits = 1.0;
 
@@ -78,7 +79,63 @@
 		}
 
 		/// <summary>
-		/// Runs on every paint, so the layout follows resizes. With the default width of 199,
+		/// Length of the speaker countdown in whole seconds. While idle the next start uses it;
+		/// during a countdown the remaining seconds are capped at the new length.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(60)]
+		[Description("Length of the speaker phase in seconds.")]
+		public int SpeakerSeconds
+		{
+			get
+			{
+				return (int)speakerSek;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The speaker phase must last at least one second.");
+				}
+				speakerSek = value;
+				if (!testActiv)
+				{
+					sec = value;
+				}
+				else if (speakerActiv && sec > value)
+				{
+					sec = value;
+				}
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Seconds the timer phase spans on the right segment before the marker stops at endX.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(600)]
+		[Description("Seconds covered by the timer phase before the marker stops at the right end.")]
+		public int TimerSeconds
+		{
+			get
+			{
+				return (int)timerSek;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The timer phase must span at least one second.");
+				}
+				timerSek = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Runs on every paint, so the layout follows resizes. With the default width of 199 and
+		/// the default lengths,
 		/// startX is 20, endX is 179 and noReturnX is 66. That gives speakerUnits = 46/60 ≈ 0.767
 		/// and timerUnits = 113/600 ≈ 0.188 pixels per second.
 		/// </summary>
@@ -95,16 +152,16 @@
 		{
 			if (speakerActiv)
 			{
-				// In the speaker phase sec counts down from 60, so the marker moves right. With
-				// width 199, sec=30 gives (int)(0.767*30)+20 = 43, and sec=0 would land at
-				// noReturnX.
+				// In the speaker phase sec counts down from speakerSek (60 by default), so the
+				// marker moves right. With width 199 and the default length, sec=30 gives
+				// (int)(0.767*30)+20 = 43, and sec=0 would land at noReturnX.
 				return (int)(speakerUnits * (speakerSek - sec)) + startX;
 			}
 			if (timerActiv)
 			{
-				// In the timer phase sec counts up from 1. With width 199, sec=120 gives 22+66 =
-				// 88. Past about 600 s the position is capped at endX so the marker stays on the
-				// line.
+				// In the timer phase sec counts up from 1. With width 199 and the default span,
+				// sec=120 gives 22+66 = 88. Past about timerSek seconds (600 by default) the
+				// position is capped at endX so the marker stays on the line.
 				return (int)(timerUnits * sec) + noReturnX > endX ? endX : (int)(timerUnits * sec) + noReturnX;
 			}
 			// Between the phases (sec 0, test still running) the marker sits on the tick. When
@@ -375,9 +432,9 @@
 			timer.Tick -= timer_Tick;
 			timer.Tick += timer_Tick;
 			timer.Interval = 1000;
-			// Each start resets to the beginning of the speaker phase with a fresh 60-second
-			// countdown.
-			sec = 60;
+			// Each start resets to the beginning of the speaker phase with a fresh countdown of
+			// the configured speaker length.
+			sec = (int)speakerSek;
 			testActiv = true;
 			speakerActiv = true;
 			timerActiv = false;
@@ -392,7 +449,7 @@
 			testActiv = false;
 			timerActiv = false;
 			speakerActiv = false;
-			sec = 60;
+			sec = (int)speakerSek;
 			Invalidate();
 		}
 
